Every tap on a tile plays a sound, and there is no way to turn it off. That includes the refusal sound for a tile that cannot move and the fanfare on a win. On a handheld in a quiet room, the only choice is to mute the whole device. Players should be able to switch the game's sounds off and on again from the Game menu, with a visible indication of the current state.

Sound should stay on by default. Turning it off must silence only the sounds. Moves, the win message and the "game is finished" notice must work as before. The setting should last for the rest of the session, across new games.

Right now `button_Click` calls `PlaySoundArray` directly in every branch of its switch on the direction code from `MoveTile`. Cases 1 to 4 shift the button by 60 pixels and play `SoundYesMove`, and the default branch plays `SoundNoMove`. Once the board is solved, the method also plays `SoundWinner` before the "You won!!!" message box. Nothing in the form checks any condition before playing. Sound is simply part of every tap, with no user control over it.

The menu is the obvious place for a control. The Game menu holds New and Exit, and the Help menu holds Help and About. Compact-framework `MenuItem` objects have a `Checked` property that draws a check mark beside the text. A "Sound" item in the Game menu that toggles its own check mark gives the player both the switch and the visible state in one control, without any new window. It fits between New and Exit, so Exit stays last as usual.

I considered other places to keep the state. One is a separate boolean field that the menu handler flips and then copies into `Checked`. That leaves two sources of truth for one bit of state. Letting `menuItemSound.Checked` be the state itself is simpler, and it cannot drift from what the player sees. The click handler only needs to invert `Checked`.

A second option is to stop loading the three `Sound` objects when sound is off, or to null them out. The constructor loads them once from the embedded resource streams into static fields, and re-creating them on every toggle would be wasteful and pointless. They stay loaded as they are. The new part decides whether to play, not whether to load.

The gating should live in one place, not be sprinkled as `if` checks across five branches. I will add a small private `PlaySound(Sound sound)` helper that calls `sound.PlaySoundArray()` only when `menuItemSound.Checked` is true. The switch also gets simpler if its branches stop playing sounds. Each branch can choose which sound fits, `SoundYesMove` for the four direction codes and `SoundNoMove` for the default. After the switch, one call to `PlaySound` plays the choice. The switch then moves the button and classifies the result, and the single call after it handles the sound. The winner sound goes through the same helper.

For the local, I will declare `Sound moveSound;` without an initializer and assign it in every branch, default included. The switch has a default case and every branch assigns before `break`, so the compiler's definite-assignment check is satisfied. Writing the refusal assignment in the default branch also makes it obvious that any code other than 1 to 4 counts as a refusal, as it does today. The comment above the switch says 0 "plays the refusal sound". With this change the branch only picks that sound and playing happens afterwards, so I will reword the comment to match.

The order of effects stays the same. The button moves, then the move or refusal sound plays, then `IsFinished` is checked, then the winner sound plays and the message box appears. When the player has turned sound off, the moves and the message box happen exactly as before, only silently. The "Tap 'Game -> New' to start new game." box in the finished branch never played a sound, so it does not change.

Take a concrete tap on a tile at Left 120, Top 65 with the blank to its left. `i` becomes 2 and `j` becomes 1, and `MoveTile(2, 1)` presumably returns 1. Today the button moves to Left 60 and `SoundYesMove` plays. With the new code and Sound still checked, the result is identical: `moveSound` is set to `SoundYesMove` and `PlaySound` plays it. With Sound unchecked, the button still moves to Left 60 and `fifteen` still records the move, but nothing is heard.

Now a tap on a tile that cannot move. `MoveTile` returns 0, the default branch runs and the button stays put. Today `SoundNoMove` plays. With the new code, the default branch picks `SoundNoMove`, which plays only while Sound is checked. If that tap happens to leave the board solved, which is possible because `IsFinished` is checked after refused taps too, the winner sound is subject to the same switch. The "You won!!!" box appears either way.

Wiring the menu item touches the designer region in the usual three spots, so it stays in the shape the designer produces. The field is declared next to the other menu items. It is constructed with `new System.Windows.Forms.MenuItem()` next to `menuItemExit`. It is added to `menuItemGame.MenuItems` between New and Exit, with `Text = "Sound"`, `Checked = true` and a `Click` handler. Starting checked keeps today's behaviour as the default, so a fresh `MainForm` sounds exactly as it does now.

`menuItemNew_Click` deliberately does not touch the setting. It resets `finished`, shuffles and re-places buttons. A player who turned sound off does not want it back on with every new game. The setting lasts as long as the form does. Nothing is persisted between runs, which the task does not ask for, and this avoids introducing any stored format.

The static `Sound` fields stay as they are, and so does their reload in every constructor. The file header describes a tap as playing a sound and lists what the menu does, so it needs a small update to mention the toggle and that taps are silent when it is off. The `fifteen` field and `button_Click`'s signature are unchanged. The test helper that reads `fifteen` through reflection and the board-matching assertion keep working. Constructing a `MainForm` in a `using` block still works too, because the new menu item is created in `InitializeComponent` like the others.

Tests should pin down a few things. A new form starts with the Sound item checked. Invoking `menuItemSound_Click` through reflection unchecks it, and invoking it again checks it. While unchecked, tapping a movable tile still moves its button by 60 pixels and keeps the buttons matching `fifteen.Table`, so `AssertTilesMatchBoard` still passes. A further check is that `menuItemNew_Click` leaves the current `Checked` value alone. Whether sound actually came out of the speaker is not something a unit test can easily observe, so the tests focus on the state and on movement staying independent of it.

One last point: the `PlaySound` helper must read `menuItemSound.Checked` at the moment it plays, not a value cached at construction. The toggle can happen between any two taps, and the next tap must respect it immediately. Reading the property directly guarantees that.

@@ -3,8 +3,8 @@
  * FifteenGame. The constructor builds the controls, creates the game, wraps three embedded
  * resource streams in Sound objects and maps tile numbers to buttons before placing them. A tap
  * turns the button's position back into board indices, asks the game to move the tile, shifts the
- * button the same way and plays a sound. The menu starts a new game, exits, or opens modal help
- * and about dialogs.
+ * button the same way and plays a sound unless sound has been switched off. The menu starts a new
+ * game, toggles sound on and off, exits, or opens modal help and about dialogs.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,10 @@
 		private static Sound SoundWinner;
 		private System.Windows.Forms.MenuItem menuItemGame;
 		private System.Windows.Forms.MenuItem menuItemNew;
+		/// <summary>
+		/// Its check mark is the sound setting itself; starts checked and survives Game -> New.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemSound;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.MenuItem menuItemHelp;
 		private System.Windows.Forms.MenuItem menuItemHelper;
@@ -116,6 +120,7 @@
             this.gameMenu = new System.Windows.Forms.MainMenu();
             this.menuItemGame = new System.Windows.Forms.MenuItem();
             this.menuItemNew = new System.Windows.Forms.MenuItem();
+            this.menuItemSound = new System.Windows.Forms.MenuItem();
             this.menuItemExit = new System.Windows.Forms.MenuItem();
             this.menuItemHelp = new System.Windows.Forms.MenuItem();
             this.menuItemHelper = new System.Windows.Forms.MenuItem();
@@ -138,10 +143,14 @@
             this.gameMenu.MenuItems.Add(this.menuItemGame);
             this.gameMenu.MenuItems.Add(this.menuItemHelp);
             this.menuItemGame.MenuItems.Add(this.menuItemNew);
+            this.menuItemGame.MenuItems.Add(this.menuItemSound);
             this.menuItemGame.MenuItems.Add(this.menuItemExit);
             this.menuItemGame.Text = "Game";
             this.menuItemNew.Text = "New";
             this.menuItemNew.Click += new System.EventHandler(this.menuItemNew_Click);
+            this.menuItemSound.Checked = true;
+            this.menuItemSound.Text = "Sound";
+            this.menuItemSound.Click += new System.EventHandler(this.menuItemSound_Click);
             this.menuItemExit.Text = "Exit";
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
             this.menuItemHelp.MenuItems.Add(this.menuItemHelper);
@@ -269,34 +278,37 @@
 				this.j= (button.Top-5)/60;
 				this.number = this.fifteen.MoveTile(this.i,this.j);
 				// Each direction code from MoveTile shifts the button one cell the same way,
-				// keeping the screen in step with the board; 0 leaves it in place and plays the
-				// refusal sound.
+				// keeping the screen in step with the board; 0 leaves it in place and picks the
+				// refusal sound instead.
+				Sound moveSound;
 				switch (this.number) 
 				{
 					case 1: 
 						button.Left -=60;
-						SoundYesMove.PlaySoundArray();
+						moveSound = SoundYesMove;
 						break;
 					case 2: 
 						button.Top +=60;
-                        SoundYesMove.PlaySoundArray();
+						moveSound = SoundYesMove;
 						break;
 					case 3: 
 						button.Left +=60;
-						SoundYesMove.PlaySoundArray();
+						moveSound = SoundYesMove;
 						break;
 					case 4:
 						button.Top -=60;
-						SoundYesMove.PlaySoundArray();
+						moveSound = SoundYesMove;
 						break;
 					default: 
-						SoundNoMove.PlaySoundArray();
+						moveSound = SoundNoMove;
 						break;
 				}
+				// Silent while Game -> Sound is unchecked; the move itself happens either way.
+				this.PlaySound(moveSound);
 				// Checked after every tap, including refused moves.
 				if (fifteen.IsFinished()) 
 				{
-					SoundWinner.PlaySoundArray();
+					this.PlaySound(SoundWinner);
 					MessageBox.Show("You won!!!","Congratulations!");
 					// Blocks further moves until Game -> New clears it.
 					fifteen.finished=true;
@@ -322,6 +334,23 @@
 
 		}
 
+		private void menuItemSound_Click(object sender, System.EventArgs e)
+		{
+			// The check mark is the setting; PlaySound reads it before every sound.
+			this.menuItemSound.Checked = !this.menuItemSound.Checked;
+		}
+
+		/// <summary>
+		/// Plays the given sound unless the player has turned sound off in the Game menu.
+		/// </summary>
+		private void PlaySound(Sound sound)
+		{
+			if (this.menuItemSound.Checked)
+			{
+				sound.PlaySoundArray();
+			}
+		}
+
 		private void menuItemExit_Click(object sender, System.EventArgs e)
 		{
 			System.GC.Collect();
